Several admin actions for processes and announcements give the wrong answer when their input cannot be used. Deleting a process or announcement that does not exist, or changing the e-mail of a missing process step, still reports success. Saving with a positive id that matches no row falls through to an insert. Nameless records and announcements ending before they start are accepted, and a company database name too short to hold the company code fails with a raw exception text. Each case should be refused with a clear message and Success false, so administrators can trust the confirmation. Valid requests must behave as today.

The actions here already have a way of refusing something: they return a Message with Success false while the result itself counts as successful. The process save uses it when the role steps are missing. The trouble is that, apart from DuyuruAktifPasif refusing an unknown announcement, the habit stops there. Other input that cannot be acted on either passes as if it had worked or surfaces as an exception text, and the administrator cannot tell the difference from the answer.

The deletes are the simplest case. SurecSil runs its batch deletes, ignores what they return, and answers that the process was deleted. If ID is 999 and no definition has that id, nothing is removed from WEB_SURECTANIM and the answer is still "Süreç başarı ile silindi" with Success true. DuyuruSil has the same shape, and its DuyuruId is nullable, so a request without an id also matches nothing and is confirmed.

For both I use the row count that the batch Delete call returns. The obvious alternative is an existence query before deleting, but that costs another round trip and leaves a gap in which somebody else can delete the row. The count describes what this request really did. With ID 999 the last delete in SurecSil returns 0 and the answer becomes "Süreç bulunamadı." with Success false; with an existing id it returns 1 and the old confirmation follows.

There is a reason to test only the last delete in SurecSil and not to stop before the first one. The child rows go first and there is no transaction around them. If an earlier attempt has removed the definition but some link rows remain or have appeared since, a request for that id still clears them today. An early return would take that away. With the check on the final statement the clean-up still happens and only the answer changes.

SurecAdimininEpostaDegistir looks up the step by SurecID and RolId and writes surecrol_eposta only when it finds one, yet it reports the update either way. Its own comment says so. An administrator with a stale screen would believe that notifications now go to a new address when nothing was stored. I turn the lookup into an early refusal, "Süreç adımı bulunamadı.", and leave the write and its confirmation for the case where a row exists.

Saving has a less visible variant of the same problem. AddOrUpdate decides by key whether to insert or update. If a definition with id 42 has been deleted while its form is still open, saving the form finds no row 42 and falls through to an insert, so the process comes back, probably under a new generated id. The same holds for an announcement. A positive id is a claim that the row exists, so I check that claim and refuse when it is false.

I limit that check to ids above zero on purpose. Zero is what an unset integer key carries, so it has to keep meaning a new record. I leave negative values alone as well: they are odd, but refusing them is not needed for the stale form case. This rests on the keys being generated by the database, which is probably so but still has to be checked against the model; if a client chose its own positive ids for new rows, the check would be wrong.

The company code is one place where bad data currently ends in an exception. The value comes from Substring(5, 4) on _VERITABANIADI inside the transaction, so the name needs at least nine characters. "ABCDE1234XY" gives "1234" now and afterwards. "ABCDE123" has eight characters, so the call throws, the transaction rolls back, and the administrator gets a framework message about an argument range that says nothing about the company setup.

I move that calculation ahead of the transaction and let it yield null when the name is null or too short. The save then answers that the company code could not be taken from the database name. Padding or shortening the code would be worse, because a made-up code would be stored in WEB_SURECTANIM_FirmaKodu and look legitimate. Exactly nine characters, such as "ABCDE1234", still give "1234", so the limit matches what the substring needs.

Names are the next gap. Neither save looks at SurecAdi or DuyuruAdi, so an empty or whitespace-only name goes straight to the database, which either stores it or rejects it with its own error. I refuse those with a sentence naming the field. I do not trim accepted names, since that would change what is stored for input that works today. The null-conditional access in the checks also covers a request in which no object was bound at all.

Announcements also carry a period, and DuyuruKaydet never compares its two ends. A notice with BaslangicTar on 10 March and BitisTar on 1 March is saved and confirmed today, although its period is empty. After the change it is refused. I use a strict less-than, so a notice that starts and ends at the same moment still saves. If the date properties are nullable, as they may well be, a missing end makes the comparison false and the open-ended notice is not affected by it.

I collect the checks for each save in one private method that returns the reason, or null when nothing is wrong. Writing every refusal inline would repeat the same anonymous result several times in each action and bury the saving itself. Data annotations on the entities are the other option, but they cannot look up whether an id exists, and they would touch types that are probably used well beyond this controller. Private methods also do not become reachable as actions.

The order of the answers matters for existing clients. The missing-steps refusal in SurecKaydet stays ahead of the new checks, so a request without steps gets the same text as before even if its name is blank too. The success texts are untouched, and so are the action names and parameters. The report controller redirects to an admin action by its method name, and nothing here affects that. The comments that describe the short name throwing and the missing step being confirmed become false, so they change along with the behaviour.

Tests should pin both sides of each limit. For the company code that means eight and nine characters; for the period, an end one day before the start, an equal end, and a later end. A delete should be tried with a known id, an unknown id and, for announcements, no id. For the saves, id zero must still insert, a known id must still update, and an unknown positive id must leave the table unchanged. The step e-mail needs one matching and one non-matching role.

@@ -41,6 +41,12 @@
                 if ((RolAdimlari == null || RolAdimlari.Count == 0))
                     return RalvaroResult(new { Message = "Süreçin adımları eksik tanımlanmamış...", Success = false }, true);
 
+                // Input that cannot be saved is refused here, before a transaction is opened.
+                var firmaKodu = SurecFirmaKodu(c.User.AktifFirma._VERITABANIADI);
+                var surecHatasi = SurecKaydetHatasi(SurecTanim, firmaKodu);
+                if (surecHatasi != null)
+                    return RalvaroResult(new { Message = surecHatasi, Success = false }, true);
+
                 // The definition, its project links and its steps are saved under one
                 // ReadCommitted transaction. Any failure inside rolls back and is returned as a
                 // failed result.
@@ -48,11 +54,10 @@
                 {
                     try
                     {
-                        // SurecId decides whether AddOrUpdate inserts or updates. The FirmaKodu
-                        // value is four characters taken from index 5 of _VERITABANIADI, so
-                        // "ABCDE1234XY" gives "1234"; a name shorter than nine characters throws
-                        // and rolls back. A fresh Guid is issued on every save, updates included,
-                        // and the new steps below carry it.
+                        // SurecId decides whether AddOrUpdate inserts or updates; a positive id
+                        // without a row has already been refused above, as has a database name
+                        // too short to give a FirmaKodu. A fresh Guid is issued on every save,
+                        // updates included, and the new steps below carry it.
                         var Eklenecek_Surec = new WEB_SURECTANIM()
                         {
                             SurecAdi = SurecTanim.SurecAdi,
@@ -61,7 +66,7 @@
                             RolId = SurecTanim.RolId,
                             surectanim_surecturu = SurecTanim.surectanim_surecturu,
                             Konum = SurecTanim.Konum,
-                            WEB_SURECTANIM_FirmaKodu = c.User.AktifFirma._VERITABANIADI.Substring(5, 4),
+                            WEB_SURECTANIM_FirmaKodu = firmaKodu,
                             SurecId = SurecTanim.SurecId,
                             WEB_SURECTANIM_Guid = Guid.NewGuid()
                         };
@@ -128,6 +133,36 @@
             }
         }
 
+        // Returns the four characters at index 5 of the company database name, so "ABCDE1234XY"
+        // gives "1234", or null when the name is too short to hold them.
+        private static string SurecFirmaKodu(string veritabaniAdi)
+        {
+            const int baslangic = 5;
+            const int uzunluk = 4;
+
+            if (veritabaniAdi == null || veritabaniAdi.Length < baslangic + uzunluk)
+                return null;
+
+            return veritabaniAdi.Substring(baslangic, uzunluk);
+        }
+
+        // Returns the reason why the definition cannot be saved, or null when it can.
+        private string SurecKaydetHatasi(WEB_SURECTANIM surecTanim, string firmaKodu)
+        {
+            if (string.IsNullOrWhiteSpace(surecTanim?.SurecAdi))
+                return "Süreç adı boş olamaz.";
+
+            if (firmaKodu == null)
+                return "Aktif firmanın veritabanı adından firma kodu alınamadı.";
+
+            // A new definition comes with id zero. A positive id names an existing row; when that
+            // row is gone, AddOrUpdate would insert the definition again instead of updating it.
+            if (surecTanim.SurecId > 0 && !db.WEB_SURECTANIM.Any(s => s.SurecId == surecTanim.SurecId))
+                return "Süreç bulunamadı.";
+
+            return null;
+        }
+
         [HttpPost]
         public ActionResult SurecSil(int ID)
         {
@@ -141,7 +176,11 @@
                 db.WEB_SURECPROJE.Where(z => z.SurecId == ID).Delete();
                 db.WEB_SURECROL.Where(z => z.SurecID == ID).Delete();
                 db.WEB_KULLANICISUREC.Where(z => z.SurecId == ID).Delete();
-                db.WEB_SURECTANIM.Where(z => z.SurecId == ID).Delete();
+                // The row count of the last delete tells whether the definition existed. Child
+                // rows left behind by a missing definition are still cleared above.
+                var silinenSurec = db.WEB_SURECTANIM.Where(z => z.SurecId == ID).Delete();
+                if (silinenSurec == 0)
+                    return RalvaroResult(new { Message = "Süreç bulunamadı.", Success = false }, true);
 
                 return RalvaroResult(new { Message = "Süreç başarı ile silindi", Success = true }, true);
             }
@@ -159,13 +198,14 @@
                 if (!c.User.CheckRol(SystemRole.Yonetici))
                     return RalvaroResult(new { Message = "Yetkiniz yok", Success = false }, true);
                 // The step is matched on SurecID and RolId, and only its surecrol_eposta changes.
-                // When nothing matches, no row changes and success is still reported.
+                // When nothing matches, no row changes and the request is refused.
                 var eskiRecord = db.WEB_SURECROL.FirstOrDefault(s => s.SurecID == SurecAdimi.SurecID && s.RolId == SurecAdimi.RolId);
-                if (eskiRecord != null)
-                {
-                    eskiRecord.surecrol_eposta = SurecAdimi.surecrol_eposta;
-                    await db.SaveChangesAsync();
-                }
+                if (eskiRecord == null)
+                    return RalvaroResult(new { Message = "Süreç adımı bulunamadı.", Success = false }, true);
+
+                eskiRecord.surecrol_eposta = SurecAdimi.surecrol_eposta;
+                await db.SaveChangesAsync();
+
                 return RalvaroResult(new { Message = "EPosta başarı ile güncellendi...", Success = true }, true);
             }
             catch (Exception ex)
@@ -243,6 +283,11 @@
         {
             if (!c.User.CheckRol(SystemRole.Yonetici))
                 return RalvaroResult(new { Message = "Yetkiniz yok", Success = false }, true);
+
+            var duyuruHatasi = DuyuruKaydetHatasi(Duyuru);
+            if (duyuruHatasi != null)
+                return RalvaroResult(new { Message = duyuruHatasi, Success = false }, true);
+
             // Every save sets Aktif to true, so saving an inactive row reactivates it. AddOrUpdate
             // inserts or updates by key.
             Duyuru.Aktif = true;
@@ -251,15 +296,36 @@
             return RalvaroResult(new { Message = "Duyuru başarı ile kaydedildi.", Success = true }, true);
         }
 
+        // Returns the reason why the announcement cannot be saved, or null when it can.
+        private string DuyuruKaydetHatasi(WEB_DUYURU duyuru)
+        {
+            if (string.IsNullOrWhiteSpace(duyuru?.DuyuruAdi))
+                return "Duyuru adı boş olamaz.";
+
+            // Equal dates are allowed; only a period that ends before it starts is refused.
+            if (duyuru.BitisTar < duyuru.BaslangicTar)
+                return "Duyurunun bitiş tarihi başlangıç tarihinden önce olamaz.";
+
+            // A new announcement comes with id zero. A positive id without a row would be inserted
+            // again by AddOrUpdate instead of being updated.
+            if (duyuru.DuyuruId > 0 && !db.WEB_DUYURU.Any(s => s.DuyuruId == duyuru.DuyuruId))
+                return "Duyuru bulunamadı.";
+
+            return null;
+        }
+
         [HttpPost]
         public ActionResult DuyuruSil(int? DuyuruId)
         {
             if (!c.User.CheckRol(SystemRole.Yonetici))
                 return RalvaroResult(new { Message = "Yetkiniz yok", Success = false }, true);
             // The batch delete runs immediately, so the following SaveChanges has nothing pending
-            // from it.
-            db.WEB_DUYURU.Where(z => z.DuyuruId == DuyuruId).Delete();
+            // from it. Its row count is zero when the id is missing or unknown.
+            var silinenDuyuru = db.WEB_DUYURU.Where(z => z.DuyuruId == DuyuruId).Delete();
             db.SaveChanges();
+            if (silinenDuyuru == 0)
+                return RalvaroResult(new { Message = "Duyuru bulunamadı.", Success = false }, true);
+
             return RalvaroResult(new { Message = "Duyuru başarı ile silindi.", Success = true }, true);
         }
 
